In the class mapping details tree, the property and its mapped database column are matched to the tree's columns by where those columns currently sit on screen. If the two columns are reordered, or one is hidden, cells take the wrong content and a typed column name can be dropped without notice. Each column should keep showing and storing its own data wherever it is placed.

PropertyMappingsDataSource decides what a cell holds by looking at info.Column.VisibleIndex. When that is 0 it hands out the Property object; for any other value, on a row that is not a complex type, it hands out the mapped column's name. VirtualTreeSetCellValue makes the same assumption and accepts an edit only when VisibleIndex is 1. VisibleIndex is a display position: it changes when a column is dragged elsewhere, and it is -1 for a hidden column. It describes the layout and says nothing about which column is being asked for.

Take a property Name mapped to CUST_NAME, with the two columns swapped. The property column now has VisibleIndex 1, so a fresh read puts the text CUST_NAME in it, while the mapping column has VisibleIndex 0 and receives the Property object. If the user types CUSTOMER_NAME into the mapping column, the check for 1 fails and the value is dropped with no message. Hiding the property column is similar: -1 is not 0, so it is given the column name. That matters beyond display, because the comment on the getter says GetImageIndex and tlMappings_AfterFocusNode test this value with "is Property", so icons and locking probably go wrong too.

I want an identity that survives layout changes. TreeListColumn.AbsoluteIndex is the position in the tree's Columns collection, which dragging or hiding does not alter. Comparing against the frame's column fields would also work, but this class is a data source with no reference to the form, and passing columns through every nested row is more plumbing than the problem needs. Forbidding column moves would hide the fault and take away a layout choice. Two named constants, PropertyColumnIndex and SourceColumnIndex, let the read and write sides agree on the same numbers.

With the columns swapped, the property column still has AbsoluteIndex 0 and gets the Property object, and the mapping column still has AbsoluteIndex 1, gets CUST_NAME, and accepts CUSTOMER_NAME. In the initial layout the display order is probably the same as the collection order, so nothing should change there; the designer's column order is worth checking. The getter now also names the mapping column explicitly instead of treating every other column as that one. A third column would therefore stay empty rather than repeat the name, but the setter already recognises only one editable column, so I infer there are just two. Complex-type rows still get no mapping text and still ignore edits.

A test should build the tree with a simple property and a complex one, swap the VisibleIndex values, refresh the data source, and check that the property column holds the Property object and the mapping column holds the name. It should then set a new name through the mapping column and confirm that it reaches the mapping. A second case should hide the property column and confirm that its value is still the Property object.

@@ -179,19 +179,24 @@
 
             #region IVirtualTreeListData Members
 
+            // Positions in the tree's Columns collection. They are compared with AbsoluteIndex and
+            // not with VisibleIndex, which changes when the user moves or hides a column.
+            const int PropertyColumnIndex = 0;
+            const int SourceColumnIndex = 1;
+
             /// <summary>
-            /// Column 0 carries the Property object itself, which GetImageIndex and
-            /// tlMappings_AfterFocusNode test with "is Property"; complex-type rows leave column 1
-            /// without data.
+            /// The property column carries the Property object itself, which GetImageIndex and
+            /// tlMappings_AfterFocusNode test with "is Property"; complex-type rows leave the
+            /// source column without data.
             /// </summary>
             public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
             {
-                if (info.Column.VisibleIndex == 0)
+                if (info.Column.AbsoluteIndex == PropertyColumnIndex)
                 {
                     info.CellData = prop;
                 }
                 else
-                    if (!prop.IsComplexType)
+                    if (info.Column.AbsoluteIndex == SourceColumnIndex && !prop.IsComplexType)
                     {
                         MappableDbColumn mappableColumn = prop.PropertyMapping.GetSource(propertyKeyMapping);
                         info.CellData = mappableColumn.Name;
@@ -224,8 +229,9 @@
 
             public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
             {
-                // Only edits in column 1 on rows that are not complex change the mapping.
-                if (info.Column.VisibleIndex == 1 && !prop.IsComplexType)
+                // Only edits in the source column, wherever it is displayed, on rows that are not
+                // complex change the mapping.
+                if (info.Column.AbsoluteIndex == SourceColumnIndex && !prop.IsComplexType)
                     if (info.NewCellData == null || info.NewCellData.ToString() == string.Empty)
                     {
                         // An empty or null value clears the mapping: a property under a complex
